ParseDateTime reads only part of what RFC 822 allows. A date ending in EST, PDT or another of the standard's North American zone names is not understood. Neither is one with a comment in the middle or a nested comment. Forms with a two digit year or no seconds are only partly covered, so their reading can depend on the machine's regional settings. Dates from feeds and other tools should be read to the right local time on every machine. Everything that is read correctly today must keep its result, and unreadable text must still raise an error.

ParseDateTime works in two stages. It first tidies the text and tries a short list of exact formats under the invariant culture. If none fits, it hands the untouched value to DateTime.Parse under the current culture. The first stage gives the same answer everywhere; the second depends on the machine. So the real question is which valid RFC 822 dates miss the first stage, and there are more of them than the method's summary suggests.

The zone is the largest gap. The present code turns a five character numeric offset into the colon form and maps GMT, UT and Z to +00:00, matching those names exactly as written. RFC 822 also defines EST, EDT, CST, CDT, MST, MDT, PST and PDT, and none of them is known here. Every exact format ends in zzz, which wants a numeric offset, so a named zone that has not been translated can never match.

Take "Mon, 14 Dec 2026 02:17:24 EST". Today the last word is EST, neither branch applies, all four formats fail, and DateTime.Parse gets a zone name it does not know and throws a FormatException. With the name translated, the text becomes "Mon, 14 Dec 2026 02:17:24 -05:00", which matches the first format and means 07:17:24 UTC. On a machine one hour ahead of UTC the caller gets 08:17:24 local time.

The format list is the second gap. The standard makes both the weekday and the seconds optional and originally used two digit years, which makes eight combinations with the four digit year. Only four are present. "14 Dec 26 02:17 GMT", for instance, has no matching entry, so it goes to the culture-dependent stage. There the month name may not be recognised in another language, and a culture that writes the year first could probably take 14 as the year. With all eight present it is 14 December 2026, 02:17 UTC, on any machine.

Comments are the third. The present rule cuts from the last opening bracket, and only when the text ends with a closing one. That suits "(UTC)" at the end. With "+0100 (CET (winter))" it cuts at the inner bracket and leaves "(CET" behind, which is then taken for the zone. With "02:17:24 (CET) +0100" nothing is cut, because the text does not end in a bracket, and the comment stays between time and offset where no format accepts it.

I keep the two stages and widen the first. Normalising the text and letting TryParseExact with zzz do the work is already the approach here, and it converts to local time in a way callers get today. A hand-written parser that builds the date field by field would have to repeat range checks and offset arithmetic the framework already does. Adding zone names as further else-if branches would work, but ten or more of them in the middle of the method would be hard to read.

So the formats and the zone names become two private tables, and the method asks one helper for the offset and another for the text without comments. The zone helper keeps the numeric rule as it is and compares names without regard to case under the invariant culture. Anything it does not recognise comes back unchanged. That matters for "+01:00", which is six characters long, is not rewritten today either, and already suits zzz.

I also accept UTC as a name. It is not in RFC 822, but it is a common spelling of the same thing and has only one meaning. I leave out the military letters other than Z: the standard's own text is known to have their signs the wrong way round, so the sender's intent is unclear. Refusing such a date is better than silently moving it by several hours. CST is ambiguous in the wider world, but in this format it means US Central time, so -06:00 is the right reading.

The comment helper walks through the text once and counts bracket depth, so nesting is no problem. Inside a comment a backslash escapes the next character, as the standard says. A comment or a run of white space becomes a single space, which also handles tabs and folded lines, and keeps "02:17:24(x)+0100" from joining time and offset.

Brackets that do not pair up need care. Today "+0100 (CET :-))" is readable, because everything from the last opening bracket goes. A strict depth counter would see one closing bracket too many and refuse it. So whenever the count does not end at zero, the helper falls back to the present rule for a comment at the end. An unclosed "(CET" is therefore still not stripped, and the date is still refused.

The guard on more than four words stays. The shortest complete form has day, month, year, time and zone, which is five, so nothing valid is lost. An ISO 8601 text such as "2026-12-14T02:17:24Z" is a single word, passes the zone step untouched, matches no format and reaches DateTime.Parse as before. The final call still receives the original value and not the normalised text, so whatever it accepts or throws for other forms is the same.

I do not touch the weekday check. A date that names the wrong day fails the ddd formats now and will go on failing them; dropping the weekday would accept it, but that is a different decision. The century of a two digit year comes from the invariant culture, as it already does for the one such format in the list.

Callers are probably the ones to benefit without changing anything. An article's modify date is set through this method, and article dates are compared by running both sides through it. In that comparison one side is a property's ToString, which is most likely in the current culture's form. That is a strong reason to keep the culture-dependent stage as the last resort.

A test should compare results after ToUniversalTime so that it does not depend on the machine's zone. It should pin down each zone name in upper and lower case, all eight format combinations, a comment at the end, in the middle and nested, and the surplus bracket case. It should run the two digit year cases under a year-first culture and one with other month names. It should also check that a lone military letter such as A and an unclosed comment still throw, and that text from DateToRFC822String reads back to the same second both with an offset and in GMT.

@@ -11,6 +11,41 @@
 	public class MiscUtil
 	{
 		private static Random random = new Random();
+
+		/// <summary>
+		/// The forms of an RFC 822 date: weekday and seconds are optional, the year has two or four digits.
+		/// </summary>
+		private static readonly string[] rfc822Formats = new string[]
+		{
+			"ddd, d MMM yyyy HH:mm:ss zzz",
+			"d MMM yyyy HH:mm:ss zzz",
+			"ddd, d MMM yy HH:mm:ss zzz",
+			"d MMM yy HH:mm:ss zzz",
+			"ddd, d MMM yyyy HH:mm zzz",
+			"d MMM yyyy HH:mm zzz",
+			"ddd, d MMM yy HH:mm zzz",
+			"d MMM yy HH:mm zzz"
+		};
+
+		/// <summary>
+		/// Zone names and their offsets. The military letters other than Z are left out on purpose:
+		/// RFC 822 gives them the wrong sign, so their meaning is uncertain.
+		/// </summary>
+		private static readonly string[,] rfc822Zones = new string[,]
+		{
+			{"GMT", "+00:00"},
+			{"UT", "+00:00"},
+			{"UTC", "+00:00"},
+			{"Z", "+00:00"},
+			{"EST", "-05:00"},
+			{"EDT", "-04:00"},
+			{"CST", "-06:00"},
+			{"CDT", "-05:00"},
+			{"MST", "-07:00"},
+			{"MDT", "-06:00"},
+			{"PST", "-08:00"},
+			{"PDT", "-07:00"}
+		};
 
 		/// <summary>
 		/// Reads a value as a boolean: true, yes, on and non-zero numbers are true; null, "" and
@@ -64,24 +99,69 @@
 		}
 
 		/// <summary>
-		/// Reads a date written by DateToRFC822String (numeric offsets or GMT/UT, with or without a
-		/// trailing comment such as "(UTC)"), ISO 8601 or any form DateTime.Parse takes, as local time.
+		/// Reads an RFC 822 date, ISO 8601 or any form DateTime.Parse takes, as local time.
+		/// RFC 822 dates may have a numeric offset or a zone name (GMT, UT, UTC, Z, EST, EDT, CST, CDT,
+		/// MST, MDT, PST, PDT) and comments such as "(UTC)" in any place; they are read the same way
+		/// under every culture.
 		/// </summary>
 		public static DateTime ParseDateTime(string value)
 		{
+			string s = RemoveComments(value);
+			string[] parts = s.Split(' ');
+			string zone = parts[parts.Length - 1];
+			if (parts.Length > 4)
+				s = s.Substring(0, s.Length - zone.Length) + ZoneToOffset(zone);
+			DateTime date;
+			if (DateTime.TryParseExact(s, rfc822Formats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+				return date;
+			return DateTime.Parse(value, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Turns an RFC 822 zone ("+0100", "EST") into the form zzz takes ("+01:00", "-05:00").
+		/// Anything else is returned as it is.
+		/// </summary>
+		private static string ZoneToOffset(string zone)
+		{
+			if (zone.Length == 5 && (zone[0] == '+' || zone[0] == '-'))
+				return zone.Substring(0, 3) + ":" + zone.Substring(3);
+			for (int i = 0; i < rfc822Zones.GetLength(0); i++)
+			{
+				if (string.Compare(zone, rfc822Zones[i, 0], true, CultureInfo.InvariantCulture) == 0)
+					return rfc822Zones[i, 1];
+			}
+			return zone;
+		}
+
+		/// <summary>
+		/// Replaces each RFC 822 comment (they can be nested) and each run of white space by one space.
+		/// </summary>
+		private static string RemoveComments(string value)
+		{
+			StringBuilder sb = new StringBuilder(value.Length);
+			int depth = 0;
+			for (int i = 0; i < value.Length && depth >= 0; i++)
+			{
+				char c = value[i];
+				bool gap = depth > 0 || c == '(' || char.IsWhiteSpace(c);
+				if (c == '\\' && depth > 0)
+					i++; // quoted character, not a bracket
+				else if (c == '(')
+					depth++;
+				else if (c == ')')
+					depth--;
+				if (!gap)
+					sb.Append(c);
+				else if (sb.Length > 0 && sb[sb.Length - 1] != ' ')
+					sb.Append(' ');
+			}
+			if (depth == 0)
+				return sb.ToString().TrimEnd();
+			// The brackets do not pair up: only cut a comment at the very end.
 			string s = value.Trim();
 			if (s.EndsWith(")") && s.IndexOf('(') > 0)
 				s = s.Substring(0, s.LastIndexOf('(')).Trim();
-			string[] parts = s.Split(' ');
-			string zone = parts[parts.Length - 1];
-			if (parts.Length > 4 && zone.Length == 5 && (zone[0] == '+' || zone[0] == '-'))
-				s = s.Substring(0, s.Length - 5) + zone.Substring(0, 3) + ":" + zone.Substring(3);
-			else if (parts.Length > 4 && (zone == "GMT" || zone == "UT" || zone == "Z"))
-				s = s.Substring(0, s.Length - zone.Length) + "+00:00";
-			DateTime date;
-			if (DateTime.TryParseExact(s, new string[] {"ddd, d MMM yyyy HH:mm:ss zzz", "d MMM yyyy HH:mm:ss zzz", "ddd, d MMM yy HH:mm:ss zzz", "ddd, d MMM yyyy HH:mm zzz"}, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
-				return date;
-			return DateTime.Parse(value, CultureInfo.CurrentCulture);
+			return s;
 		}
 
 		/// <summary>
